Whenever the tree's selection is cleared, for example when the items are cleared while the tree is rebuilt, TreeViewSelect still fires, even though no item is selected. Listeners that read the selected item then act on nothing. TreeViewSelect should fire only when an item actually becomes selected.

TreeSystemView_SelectedItemChanged raises TreeViewSelectEvent on every SelectedItemChanged from the inner tree. It passes a bare RoutedEventArgs. The header comment says listeners get no selected item in the event and must read what they need from the control itself. SelectedItemChanged fires on any change of the selection, including a change to no selection. When the selected item is removed or the items are reset, which probably happens when a TreeViewMake handler rebuilds the tree, e.NewValue is null. TreeViewSelect still bubbles up. A listener then probably asks the control for its selected item, gets null, and either fails or clears its display for a selection the user never made.

The fix belongs in the handler, where the information is. The forwarded event drops e, so only this handler can tell a real selection from a cleared one without reading the control's selection. Every listener could check the selection for null instead, but that repeats the same test in each one and keeps an event that has no meaning. Adding a payload to the routed event would change what listeners get, which is more than this problem needs. So the handler returns early when e.NewValue is null and raises TreeViewSelectEvent otherwise, exactly as it does now. The file header comment says each handler raises a bare RoutedEventArgs, so it has to state that clearing the selection raises no TreeViewSelect.

Some examples. When the user clicks a node, OldValue is the previous node (or null) and NewValue is the clicked node. TreeViewSelect is raised both before and after the change. When the selected node is removed during a rebuild, OldValue is that node and NewValue is null. Today TreeViewSelect is raised; after the change nothing is raised. When the first node is selected after a rebuild, OldValue is null and NewValue is the node, so the event is raised. That case must keep working, so the guard tests NewValue, not OldValue.

TreeViewMake and TreeViewCheck stay unchanged, and the public events and their registration stay as they are. A test should clear the items of a tree that has a selection and assert that no TreeViewSelect arrives. It should also select an item from an empty selection and assert that exactly one arrives.

@@ -2,7 +2,9 @@
  * Wraps a tree view with Load and Check buttons and turns their interactions into three bubbling
  * routed events: TreeViewSelect, TreeViewMake and TreeViewCheck. An enclosing element can handle
  * these by event name. Each handler raises a bare RoutedEventArgs, so listeners receive no
- * selected item or button data and must read whatever state they need from the control itself. The
+ * selected item or button data and must read whatever state they need from the control itself.
+ * TreeViewSelect is raised only when an item becomes selected; when the selection is cleared (for
+ * example while the tree items are rebuilt) nothing is raised. The
  * four header strings are read from the resources when the control is created.
  */
 using System.Windows;
@@ -93,6 +95,14 @@
         {
             // The old and new values carried by e are not forwarded. The routed event starts at
             // this control and bubbles up through its ancestors.
+            // When the selection is cleared (for example the selected item is removed while the
+            // tree is rebuilt), NewValue is null. Listeners read the selected item from the control
+            // and would find nothing, so TreeViewSelect is not raised in that case.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
             RoutedEventArgs args = new RoutedEventArgs(UCSystemTreeView.TreeViewSelectEvent);
             RaiseEvent(args);
             return;
